When footings are selected but none of them fits a template, the footing rebar window's header still says no footing is selected, and in a mixed selection the unfitted ones go unmentioned. The header should report them, so users aren't told their picks failed to register.

SetGroups adds up the footing Ids in the groups it receives and builds the header from that sum and the number of groups. The unmatched count arrives in the same call and goes into the signature string, but the header never consults it. A sum of zero is therefore read as "nothing selected", although it can also mean that footings are selected and none of them landed in a group. Those are different situations: one asks the user to pick something, the other says the picks have no template.

With no groups and an unmatched count of 3, the header today reads "ยังไม่ได้เลือกฐาน", which is simply wrong. It should read "เลือก 3 ฐาน · ไม่มีเทมเพลตที่ตรง". With four footings in two groups and one unmatched, it reads "4 ฐาน · 2 เทมเพลต" and silently drops the fifth footing; it should keep that text and append " · 1 ฐานไม่มีเทมเพลต". I take unmatched to be a count of footings, which is probably what the caller means by it, since it is passed alongside the groups.

The status line is another place where this could go, but the command already writes its own text there through SetStatus, so a message from here could be overwritten or could overwrite something else. The header belongs to this method and is refreshed before the signature is built, so it is the right place to correct the statement. Four outcomes are too many for a nested conditional inside the call, so I move the wording into a small private helper that takes three numbers. It touches no window state.

The two cases with nothing unmatched must keep their wording exactly: zero and zero still gives the empty-selection note, and four footings in two groups still gives the plain count. Tests should pin all four combinations of zero and non-zero for the picked and unmatched counts. Neither the signature nor the method's parameters need to change, so the existing call keeps compiling and panels are rebuilt under the same conditions as before.

@@ -120,9 +120,7 @@
         _office = office;
         // The header count is updated on every call, even when the panels are not rebuilt.
         var picked = groups.Sum(group => group.FootingIds.Count);
-        _wb.SetHead("เทมเพลตเหล็กฐานราก", picked == 0
-            ? "ยังไม่ได้เลือกฐาน"
-            : $"{picked} ฐาน · {groups.Count} เทมเพลต");
+        _wb.SetHead("เทมเพลตเหล็กฐานราก", DescribeSelection(picked, groups.Count, unmatched));
         // The signature covers each group's template, footing Ids and office flag, plus the
         // unmatched and bar counts, e.g. "F2:12,15:False|0|8".
         var key = string.Join(";", groups.Select(group => $"{group.Template.Id}:{string.Join(",", group.FootingIds)}:{office.Contains(group.Template.Id)}")) + $"|{unmatched}|{_bars.Count}";
@@ -133,6 +131,20 @@
         Fill();
     }
 
+    /// <summary>
+    /// Header note for the selection. Footings that fit no template are reported, so a selection
+    /// made only of them does not read as an empty one.
+    /// </summary>
+    private static string DescribeSelection(int picked, int templates, int unmatched) =>
+        (picked, unmatched) switch
+        {
+            // Something is selected, but none of it landed in a group.
+            (0, > 0) => $"เลือก {unmatched} ฐาน · ไม่มีเทมเพลตที่ตรง",
+            (0, _) => "ยังไม่ได้เลือกฐาน",
+            (_, > 0) => $"{picked} ฐาน · {templates} เทมเพลต · {unmatched} ฐานไม่มีเทมเพลต",
+            _ => $"{picked} ฐาน · {templates} เทมเพลต",
+        };
+
     /// <summary>เอาการตั้งค่าของฐาน (เทมเพลต/เหล็ก/ระยะ) ออก</summary>
     public void Forget(string key)
     {
